The example runner picks the first public method of UserClass whose name and parameter count match, without checking whether the command-line arguments fit its parameter types. When two overloads have the same parameter count, the choice depends on reflection order, so the call can fail on an argument the other overload would take. Parameters of type bool, long or double are passed as raw strings, so invoking such a method always fails. The runner should pick an overload the arguments actually fit and convert these simple types. If no overload fits, it should report a usage error.

Today `Main` finds the method with a single `FirstOrDefault` over the public instance and static methods of `UserClass`. The only tests are `m.Name == args[1]` and that the parameter count equals `callArgs.Length`. Conversion happens later, inside the `try`, where `Convert` maps every argument by the parameter's type. It parses `int` with `int.Parse`, builds a `PrnTable` for `object`, and otherwise returns the text unchanged. Two problems follow, and they share a cause: the method is chosen without regard to its parameter types.

The first problem is overloads. If `UserClass` has, say, a method taking an `int` and another of the same name taking a `string`, both pass the filter. Which one wins depends on the order `GetMethods` returns, and that order is not guaranteed. With the argument "abc", the `int` overload may be picked. `int.Parse` then throws a `FormatException` inside the `try`, the runner prints the exception and exits with 1. A perfectly good string overload was never tried.

The second problem is simple types other than `int`. For a `bool`, `long` or `double` parameter, `Convert` falls through to `return arg`, so a string goes into `method.Invoke`. Reflection does not coerce it, so the call fails with an `ArgumentException` about converting a String. Any such method cannot be run from the command line at all.

I plan to split the job in two. A new check decides, without side effects, whether one argument text fits a parameter type. `Main` uses it to choose among the overloads with the right name and count. `Convert` keeps doing the real conversion inside the `try`, after `UserClass` is built. I want to keep conversion where it is because the `object` branch calls `ScriptService.ToDos` and builds a `PrnTable`. Those probably rely on host state, so running them before the `KzApp` is loaded is risky. The check therefore only parses: `int.TryParse` and `long.TryParse` match `int.Parse` and `long.Parse`, and `bool.TryParse` matches `bool.Parse`. For `double` I use the invariant culture on both sides, with `NumberStyles.Float | NumberStyles.AllowThousands`. That is exactly the style `double.Parse(arg, provider)` applies, so "1.5" means the same on any machine. `string` and `object` accept any text. Every other type is rejected, so a method with, for example, a `DateTime` parameter gives a usage error instead of a confusing invoke failure. `CultureInfo` and `NumberStyles` need an import of `System.Globalization`.

When several overloads fit, I prefer the one with the most parameters that are neither `string` nor `object`. With "5", the `int` overload beats the `string` one. With "abc", only the `string` overload fits. The alternative suggested by the current code, trying each candidate in turn and catching the conversion exception, would run `Convert` (and `ToDos`) for every candidate. It would also mix up conversion failures with failures of the method itself.

The exit codes and messages change in one visible way. When no method has the name and count, the message and exit code 2 stay as they are. When methods exist but the arguments fit none of them, the runner now prints that the arguments do not fit any public method of that name and count, and exits with 2. Before, this case showed up as an exception printed to stdout with exit 1. A non-numeric text for a lone `int` overload is a usage error, so 2 is the right code.

Some examples. With a single `Flag(bool)` and the argument "true", the present code invokes with the string "true" and fails with exit 1. The new code converts to `true` and invokes. With a single `Count(int)` and the argument "x", the present code prints a `FormatException` and returns 1. The new code prints the argument message to stderr and returns 2. With no arguments both versions behave the same, because `All` over an empty sequence is true and the ordering key is 0.

A test should pin down a few cases: the overload choice by argument text, both `int` versus `string` and `bool` versus `string`; invariant parsing of "1.5" under a comma-decimal culture; exit code 2 with the new message when the text fits no overload; and unchanged behaviour for `object` parameters, which still receive a `PrnTable` holding the DOS text under `FIO`.

@@ -2,6 +2,7 @@
 // its public methods by name, as the host's scripts do.
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -22,11 +23,22 @@
             return 2;
         }
         var callArgs = args.Skip(2).ToArray();
-        var method = typeof(UserClass).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-            .FirstOrDefault(m => m.Name == args[1] && m.GetParameters().Length == callArgs.Length);
+        var candidates = typeof(UserClass).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+            .Where(m => m.Name == args[1] && m.GetParameters().Length == callArgs.Length)
+            .ToList();
+        if (candidates.Count == 0)
+        {
+            Console.Error.WriteLine("no public method {0} with {1} parameters", args[1], callArgs.Length);
+            return 2;
+        }
+        // Of the overloads the arguments fit, the one with the most typed (not string or object) parameters wins.
+        var method = candidates
+            .Where(m => m.GetParameters().Select((p, i) => CanConvert(p.ParameterType, callArgs[i])).All(ok => ok))
+            .OrderByDescending(m => m.GetParameters().Count(p => p.ParameterType != typeof(string) && p.ParameterType != typeof(object)))
+            .FirstOrDefault();
         if (method == null)
         {
-            Console.Error.WriteLine("no public method {0} with {1} parameters", args[1], callArgs.Length);
+            Console.Error.WriteLine("arguments do not fit any public method {0} with {1} parameters", args[1], callArgs.Length);
             return 2;
         }
         try
@@ -47,6 +59,12 @@
     {
         if (type == typeof(int))
             return int.Parse(arg);
+        if (type == typeof(long))
+            return long.Parse(arg);
+        if (type == typeof(double))
+            return double.Parse(arg, CultureInfo.InvariantCulture);
+        if (type == typeof(bool))
+            return bool.Parse(arg);
         if (type == typeof(object))
         {
             // A print table of the host's scripts: its column FIO holds the text at row 0, in DOS text.
@@ -55,6 +73,24 @@
             return table;
         }
         return arg;
+    }
+
+    // Whether Convert can turn the text into a value of the type; other parameter types are not supported.
+    static bool CanConvert(Type type, string arg)
+    {
+        int i;
+        long l;
+        double d;
+        bool b;
+        if (type == typeof(int))
+            return int.TryParse(arg, out i);
+        if (type == typeof(long))
+            return long.TryParse(arg, out l);
+        if (type == typeof(double))
+            return double.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d);
+        if (type == typeof(bool))
+            return bool.TryParse(arg, out b);
+        return type == typeof(object) || type == typeof(string);
     }
 
     static void Print(object result)
